The converter that colors device tree items has its four colors fixed inside the conversion: dark grey by default, white for selection, red for errors and amber for errors on optional devices. A view that declares it cannot change any of them, so a different theme or background needs a copy of the whole class. Each color should be settable where the converter is declared in XAML, with today's colors kept as defaults. The default brushes should be frozen and shared rather than rebuilt on every call. The rules that pick a color must not change.

Today `Convert` starts by building four new `SolidColorBrush` objects from literal ARGB values, all with alpha 255. One is dark grey (51, 51, 51) for the default, one white for a selected item, one red (255, 0, 0) for errors, and one amber (255, 208, 0) for errors on optional devices. The rest of the method only decides which of the four locals to return. The colors are pure data. The class gives no way to change them, so a view that needs another palette has to copy the logic just to change four numbers.

The header comment also says brushes are created fresh on every call. That is true, and it is wasteful. Every tree item, on every reevaluation of the multibinding, gets four new unfrozen brushes, and three of them are thrown away at once. A converter is normally a single resource instance, so a brush it holds can be shared across every item that uses it.

I want the color choice to live on the converter instance, as four public `Brush` properties with getters and setters: `DefaultBrush`, `SelectedBrush`, `ErrorBrush` and `OptionalErrorBrush`. A parameterless constructor fills them with the same four colors used today, so a resource that only names the class gives exactly the same colors. XAML can set any subset of them as property elements or with a resource reference, and the others keep their defaults. I type them as `Brush` and not `SolidColorBrush` so that a gradient or a resource brush can be used as well.

The code suggests two other designs, and I pass over both. One is to pass the colors through `parameter`. That gives a single string slot for four colors, so it would need a parsing format invented just for this, and the parameter is probably better kept free. The other is to keep building fresh brushes per call and only make the color values configurable. That keeps the allocation for no benefit. A shared brush is what WPF bindings normally return, and freezing the defaults makes them safe to share, including across threads.

Inside `Convert` the change is small. The four locals keep their names, but they now read from the properties and no longer construct brushes, so every return statement and the order of the checks stay exactly as they are. I rename nothing in the decision logic. The comment inside the top-of-tree branch names "amber", "red" and "white". Once the colors are configurable those words would be wrong, so I reword it in terms of the error brush, the optional error brush and the selected brush. The header comment changes too: it no longer claims the brushes are created fresh each call, and it no longer promises they are always opaque.

The defaults come from a small private static helper that builds a `SolidColorBrush` from red, green and blue bytes with alpha fixed at 255, then freezes it and returns it. It only uses `Color.FromArgb` and `SolidColorBrush` as the method already does, plus `Freeze`, so no new import is needed.

Here is what a caller will notice. Before, the returned brush was a new, mutable object every time. Now it is the same instance for every item, and by default it is frozen. Code that changed the color of a returned brush would now throw. I doubt anything does that to a foreground or background produced by a converter, but it is a real difference, and the header comment now states it. Setting a property to null in XAML makes the converter return null for that case. That is the caller's explicit choice, so I pass it through rather than silently substituting a default. The unboxing casts of `values[1]` and `values[2]` stay as they are, so non-bool values still throw as before. `ConvertBack` still throws `NotImplementedException`.

Two examples. First, a top-of-tree item whose device is a `ModuleDeviceViewModel` with `DeviceType.Expandable`, `IsExpander` false, some errors and `IsOptionnal` true. The present lines return a new amber brush (255, 208, 0). The new lines return `OptionalErrorBrush`, which is that same amber unless the view has set something else, and it is the same frozen instance on each call. Second, a selected item that is not at the top of the tree. Today it gets a new white brush. With the new lines it gets `SelectedBrush`: white by default, or, for example, a light blue if the declaring resource sets `SelectedBrush` to one.

A test should do three things. It should construct the converter without setting anything and check that each branch returns a `SolidColorBrush` with the old color and that the brush reports `IsFrozen`. It should set each of the four properties to a distinct brush and check that each branch returns that exact instance. That covers the optional and non-optional expandable error cases, the inference error case, selected at the top, selected below the top, and the default. It should also check that two calls with the same inputs return the same reference.

@@ -1,7 +1,8 @@
 /*
- * Chooses an opaque brush for a device tree item from three bound values: the device view model in
+ * Chooses a brush for a device tree item from three bound values: the device view model in
  * values[0], whether it sits at the top of the tree in values[1], and whether it is selected in
- * values[2]. Brushes are created fresh on every call.
+ * values[2]. The brushes come from settable properties. Their defaults are opaque, frozen and
+ * shared by every call, so callers must not modify the returned brush.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,48 @@
 {
     public class ErrorsToColorDefaultConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Creates the converter with the built-in colors: dark grey as the default, white for a
+        /// selected item, red for errors and amber for errors on optional devices.
+        /// </summary>
+        public ErrorsToColorDefaultConverter()
+        {
+            DefaultBrush = CreateFrozenBrush(51, 51, 51);
+            SelectedBrush = CreateFrozenBrush(255, 255, 255);
+            ErrorBrush = CreateFrozenBrush(255, 0, 0);
+            OptionalErrorBrush = CreateFrozenBrush(255, 208, 0);
+        }
+
+        /// <summary>
+        /// Brush returned when no other rule applies.
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
+        /// <summary>
+        /// Brush returned for a selected item that has no error to show.
+        /// </summary>
+        public Brush SelectedBrush { get; set; }
+
+        /// <summary>
+        /// Brush returned for a device at the top of the tree that has errors.
+        /// </summary>
+        public Brush ErrorBrush { get; set; }
+
+        /// <summary>
+        /// Brush returned for an optional expandable device at the top of the tree that has errors.
+        /// </summary>
+        public Brush OptionalErrorBrush { get; set; }
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The colors are opaque: dark grey as the default, white, red for errors, and amber
-            // for errors on optional devices.
-            var defaultBrush = new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
-            var unevaluatedModuleBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            var errorColorBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            var errorColorBrushOptionnal = new SolidColorBrush(Color.FromArgb(255, 255, 208, 0));
+            // The brushes come from the converter's properties, so the resource that declares the
+            // converter can replace any of the built-in colors. A property set to null is returned
+            // as null.
+            var defaultBrush = DefaultBrush;
+            var unevaluatedModuleBrush = SelectedBrush;
+            var errorColorBrush = ErrorBrush;
+            var errorColorBrushOptionnal = OptionalErrorBrush;
 
             // The same object is cast twice, so device is non-null only when values[0] is also a
             // ModuleDeviceViewModel.
@@ -38,9 +72,10 @@
             if (deviceObject != null)
             {
                 // At the top of the tree the checks run in order. An expandable, non-expander
-                // device with errors gives amber if optional, else red. An inference-type device
-                // with errors gives red. A selected item gives white, and anything else gives the
-                // default. Below the top, only selection matters.
+                // device with errors gives the optional error brush if optional, else the error
+                // brush. An inference-type device with errors gives the error brush. A selected
+                // item gives the selected brush, and anything else gives the default. Below the
+                // top, only selection matters.
                 if (isTopOfTree)
                 {
                     if (device != null && device.DeviceType == DeviceType.Expandable && !device.IsExpander && device.Errors.Any())
@@ -78,5 +113,12 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
